The rename popup takes the typed name almost literally. A name made only of spaces counts as filled in, the current name with a trailing space counts as a new one, and a lone line feed goes out with the request. Since a rename costs diamonds, stray blanks at either end and line breaks should be ignored, both when judging the name and when requesting it.

The confirm handler compares name_input.value directly with string.Empty and with User.Me.CurHero.UserHeroName, passes the same raw text to the forbidden word check, and measures it for width. Only at the very end, just before AskForChangeName, does it take out the "\r\n" pair. So the text that is judged and the text that is requested can differ, and blanks are never considered at all.

Some inputs show the effect, assuming enough diamonds. Three spaces are not equal to string.Empty and differ from the current name, so if the word check and the width limit let them through, a blank name is requested. With a current name of "Bob", typing "Bob " passes the unchanged check and asks for a paid rename that nobody would notice. An input holding only "\r\n" passes the empty check too, and then becomes an empty string on its way out. With the new lines the first and third both become empty and get 名字不能为空, while "Bob " becomes "Bob" and gets 名字未改变.

I want one tidied value, worked out once at the top of ChangeName and used by every check and by the request. Adding a Trim to the final Replace would be smaller, but it would keep the real fault: the checks would still look at something other than what is sent. A separate message refusing names with outer spaces is also possible, yet it makes the player hunt for a character that can't be seen, so dropping it quietly is kinder. Spaces inside a name stay, because "Red Fox" is a reasonable name.

Order does not matter inside the tidying. Line breaks go first, wherever they stand, and the ends are trimmed afterwards. Replacing "\r" and "\n" separately gives the same result as today for the pair, and also catches a lone "\n", which the present Replace leaves in place. The width is then measured on the joined text; a name with a break in it is probably measured today by its widest line, so a long one could slip under the 167 limit and now will not. Conversely, a name that exceeds the limit only through trailing spaces may now fit. One odd case remains: if a stored name itself has outer spaces, retyping it exactly now counts as a change, since the tidied text differs from it. I accept that, as the result is the clean name.

The diamond check still comes first, and the order and message texts of the checks stay as they are. The comment on the handler has to say which text is being checked, and the remark about stripping only CR LF is no longer true. Tests should pin down spaces only, the current name with outer spaces, a lone "\n" in the middle, an inner space that survives, and an ordinary name that reaches AskForChangeName untouched.

@@ -95,23 +95,26 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, each showing a short message:
         /// enough diamonds, non-empty, different from the current name, no forbidden word, then
-        /// rendered width.
+        /// rendered width. All name checks look at the tidied name from GetEnteredName, which is
+        /// also the one that is sent.
         /// </summary>
         void ChangeName(GameObject btn)
         {
+            string newName = GetEnteredName();
+
             if (User.Me.CurHero.Diamond < CommonData.Instance.ChangeNamePrice)
             {
                 MessageHelper.ShowShortMessage(new string[] { "钻石不足！" });
             }
-            else if (name_input.value == string.Empty)//不能为空
+            else if (newName == string.Empty)//不能为空
             {
                 MessageHelper.ShowShortMessage(new string[] { "名字不能为空" });
             }
-            else if(name_input.value == User.Me.CurHero.UserHeroName)
+            else if(newName == User.Me.CurHero.UserHeroName)
             {
                 MessageHelper.ShowShortMessage(new string[] { "名字未改变" });
             }
-            else if (RandomNameManager.Instance.IsNameContainForbiddenWord(name_input.value))//敏感词
+            else if (RandomNameManager.Instance.IsNameContainForbiddenWord(newName))//敏感词
             {
                 MessageHelper.ShowShortMessage(new string[] { "名字中包含敏感字符" });
             }
@@ -121,7 +124,7 @@
                 // state; a name wider than 167 units is rejected, e.g. 180 fails and 160 passes.
                 name_input.label.UpdateNGUIText();
                 NGUIText.Update(true);
-                Vector2 a = NGUIText.CalculatePrintedSize(name_input.value);
+                Vector2 a = NGUIText.CalculatePrintedSize(newName);
                 Debug.Log(a.x.ToString());
                 if (a.x > 167)//长度
                 {
@@ -130,15 +133,23 @@
                 }
                 else
                 {
-                    // Only the two-character CR LF sequence is stripped before the name is sent.
-                    string tempHeroName = "\r\n";
                     if (User.Me.CurHero.Diamond >= CommonData.Instance.ChangeNamePrice)
                     {
-                        string newname = name_input.value.Replace(tempHeroName, string.Empty);
-                        AccountManager.Instance.AskForChangeName(newname);
+                        AccountManager.Instance.AskForChangeName(newName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The typed name without line breaks, wherever they stand, and without white space at
+        /// either end. Spaces inside the name are kept.
+        /// </summary>
+        string GetEnteredName()
+        {
+            string entered = name_input.value;
+            entered = entered.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            return entered.Trim();
         }
 
         void ClosePage(GameObject btn)
